Ticking or clearing the loyalty applicable checkbox changes it on screen before the save is answered. If the server refuses the change, or replies with an unexpected status, the box keeps the new state while the application still works with the old setting. After a save that does not succeed, the checkbox should show the saved value again, so staff are not misled about whether loyalty is on.

The checkbox is bound to LoyaltyApplicable, so by the time the request goes out the property already holds the state the user has just chosen, and that is the value being sent. When the save is accepted, the returned record is written to both the property and ApplicationData.Instance.Settings, and the two agree. Nothing deals with the opposite case. A refused save skips that write and leaves the property at the unsaved value, and a status that is neither Unauthorized nor OK passes both checks with no effect at all. The screen then claims something the settings cache does not hold.

Take a cached value of false and a user who ticks the box. The property becomes true and true is sent. If an OK reply carries Status 0, the property stays true today while the cache stays false. With the change, the refused reply sets the property from the cache and the box is clear again. A reply of 500 gives the same mismatch today, and it also ends at false afterwards. An accepted save still takes the server's returned value, exactly as now.

I restore from ApplicationData.Instance.Settings instead of flipping the boolean. Flipping would be wrong if the user clicks again before the first reply arrives, whereas the cache is only written here from an accepted record. It is also the copy the rest of the application probably reads, so matching it is what makes the screen truthful. If a reply is lost after the server has in fact stored the change, the box still agrees with what this client is using.

There are two failure routes, and they run in different contexts. The refused reply is already being handled inside the dispatcher callback, so it can restore directly. The unexpected status is seen in the reply lambda itself, so that branch has to queue the restore on the dispatcher. A small private method holds the restore for both. Unauthorized stays out of it, because that path logs the user out. I add no alert for the unexpected status: today it is silent, and choosing a message is a separate decision. The comment saying nothing changes in that case does have to be corrected.

I keep this to the checkbox. A conversion figure is typed in, and wiping it after a refusal would take away the entry the user may want to correct, so that save keeps its behaviour and its comment now states the difference. A test should pin down that a Status other than 1 and a 500 reply both bring LoyaltyApplicable back to the cached value, starting from true as well as from false, that the cache is untouched in those cases, and that an accepted reply still updates both.

@@ -174,8 +174,8 @@
             // reply arrives.
             POSApp.Data.Repository.POSDataAccess.SaveTeetimeWebsiteSetting(new { CourseId = ApplicationData.Instance.SelectedCourse.Club.ClubId, UserId = userId, LoyaltyApplicable = LoyaltyApplicable }, xx =>
             {
-                // A status other than Unauthorized or OK passes both checks, so no alert is shown
-                // and nothing changes.
+                // A status other than Unauthorized or OK reaches the last branch: no alert is
+                // shown, and the checkbox goes back to the saved value.
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -200,16 +200,38 @@
                             LoyaltyApplicable = Convert.ToBoolean(apiResponse.Record.LoyaltyApplicable);
                             ApplicationData.Instance.Settings.LoyaltyApplicable = apiResponse.Record.LoyaltyApplicable;
                         }
+                        else
+                        {
+                            // Any Status other than 1 means the change was not stored.
+                            RestoreSavedLoyaltyApplicable();
+                        }
+                    }));
+                }
+                else if (xx.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                {
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        RestoreSavedLoyaltyApplicable();
                     }));
                 }
             });
         }
         /// <summary>
+        /// Puts the checkbox back to the cached value after a save that did not succeed. The click
+        /// has already changed the property, while the cache is only written after an accepted
+        /// save. Call it on the UI dispatcher.
+        /// </summary>
+        private void RestoreSavedLoyaltyApplicable()
+        {
+            LoyaltyApplicable = Convert.ToBoolean(ApplicationData.Instance.Settings.LoyaltyApplicable);
+        }
+        /// <summary>
         /// For Call LoyaltyPointConversionSetting API
         /// </summary>
         private void SaveLoyaltyPointConversionSetting()
         {
-            // Same flow as LoyaltyApplicableSetting, carrying LoyaltyPointConversion as a decimal.
+            // Same flow as LoyaltyApplicableSetting, carrying LoyaltyPointConversion as a decimal,
+            // except that a failed save leaves the typed value in place so it can be corrected.
             POSApp.Data.Repository.POSDataAccess.SaveTeetimeWebsiteSetting(new { CourseId = ApplicationData.Instance.SelectedCourse.Club.ClubId, UserId = userId, LoyaltyPointConversion = LoyaltyPointConversion }, xx =>
             {
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
